The asset store has the same knowledge written out in more than one place. The record header with its tag, total size and second length field is parsed once while the table is loaded and again when an asset is read. The asset folder path is spelled out twice, and the two "damaged" messages are built by hand at every throw. A change to the header layout, the folder or a message could easily reach one spot and miss the others. Each should live in one place. Behaviour, messages and accepted inputs must stay exactly as they are today.

The constructor walks root.rdb record by record. For each one it checks that at least 48 bytes remain and that the first eight bytes are the "IDRK0000" tag. It then reads an int64 at +8 as the record's total size and an int64 at +16 as the footer length, casting both to int. Read does the same on the first 32 bytes of a record in a data file. It checks the same tag and reads the same int64 at +8 as the size. The int64 at +16 is the payload length there, and it keeps both values as long. The two places share one layout, a tag and then two int64 fields, but each spells it out with its own span offsets and its own copy of the tag literal.

The rest is smaller repetition. The string "motor_asset_re/KIDS_PLATFORM_OUNCE" appears in the constructor, where it sets Root, and in IsPresent. GameDataExporter calls IsPresent to decide whether the store can be used at all, so if the two copies ever disagreed, the exporter would detect one folder and the store would open another. "The asset table is damaged." is written twice in the record loop. $"Asset 0x{id:X8} is damaged." is written twice in Read and once in Unpack.

I want one private static helper that takes a read-only span at the start of a record. It returns whether the tag matches and hands back the size and the second field through out parameters, both as long. Each caller keeps its own width. The constructor casts to int as it does now, and Read keeps longs for its 256 MiB checks. A struct return type would work too, but the out-parameter form lets the tag test stay inside the existing if conditions. That keeps the short-circuit order the same. In the constructor the helper still runs only after recordOffset has passed both its negativity check and its 48-byte bound, so it never reads past the table.

Definite assignment needs a check. In the constructor the out variables are declared inside the third operand of an || chain in an if whose body throws. Code after the if is reached only when the whole condition is false, which means the helper was called and returned true, so both variables are definitely assigned there. C# scopes expression variables from an if condition to the enclosing block, so the two casts right after the if can use them. In Read the helper is the whole condition, and the same reasoning holds.

The helper reads bytes 8 to 23, so it needs 24 bytes. Both callers provide more than that: the constructor guarantees 48 from recordOffset, and Read's stack buffer holds 32. A Span<byte> converts implicitly to ReadOnlySpan<byte>, so the stackalloc buffer passes straight in. The raw-size read at +24 stays in Read, because only data-file records carry it.

I could have the helper throw instead of returning a bool. But the two callers throw different exceptions, one about the table and one naming the asset id, and the constructor folds the tag test into a larger condition. A bool return keeps every existing condition and message intact.

For the messages I add two small factory methods. One takes no arguments and builds the table message. The other takes the id and formats it as it is formatted today, with X8. The throw statements stay at their call sites, so the stack trace still points at the line where the problem is found, and the text is unchanged. The "The asset table is not supported." message for a bad "_DRK0000" header appears only once. I leave it inline.

The folder becomes a private const on the class. Root combines romfs with it, and IsPresent combines romfs, the const and "root.rdb". Path.Combine gets the same arguments it gets now, so the paths come out byte for byte the same. The test suite and GamePictureDumper construct the store from a romfs path and keep working unchanged.

Some comments have to follow. The constructor comment says a record holds its int64 total size at +8 and its footer length at +16. That layout now belongs on the helper, together with the fact that the second field means footer length in the table and payload length in a data file. The constructor keeps only the part about the footer needing at least 12 bytes so the uint16 at +10 fits. The comment in Read about payload bytes and the 256 MiB cap stays where it is, since those checks do not move.

Here are two concrete cases. Take a table record whose tag matches, with 50 at +8 and 12 at +16. Today the constructor reads size 50 and footer 12, passes the size and footer checks, takes the offset and file index from the last 12 bytes, and moves 52 bytes on. With the helper it gets 50L and 12L, casts them to 50 and 12, and does exactly the same. Now take a data-file record whose first eight bytes are anything but the tag, for an id of 0x0000ABCD. Today Read throws InvalidDataException with "Asset 0x0000ABCD is damaged." With the helper it returns false, and the factory builds the same message for the same exception type.

The truncating cast also has to keep its current behaviour. Say a table record carries 0x100000030 at +8. Today the (int) cast in the constructor turns that into 48, and the record is accepted if the other checks pass. Because the helper returns long and the constructor still casts, that stays so. Read never casts size, so a data-file record with the same value still seeks to Offset plus the full 64-bit size minus the payload, as now.

A test should pin down that a well-formed table loads and that reading a known asset returns the same bytes as before, both packed and stored. It should also check that a corrupted tag, in the table and in a data file, gives the same exception type and the same message text as today. Finally, IsPresent should still return true for a romfs folder that holds root.rdb under the asset folder and false otherwise. No caller can tell the difference.

@@ -13,6 +13,7 @@
 
 public sealed class AssetStore : IDisposable
 {
+    private const string AssetFolder = "motor_asset_re/KIDS_PLATFORM_OUNCE";
     private readonly string Root;
     private readonly Dictionary<ushort, uint> DataFiles = [];
     private readonly Dictionary<uint, Asset> Assets = [];
@@ -24,7 +25,7 @@
 
     public AssetStore(string romfs)
     {
-        Root = Path.Combine(romfs, "motor_asset_re/KIDS_PLATFORM_OUNCE");
+        Root = Path.Combine(romfs, AssetFolder);
         byte[] fileTable = File.ReadAllBytes(Path.Combine(Root, "root.rdx"));
         // Each 8-byte entry holds a uint16 index at +0 and a uint32 name at +4. Bytes +2 and +3
         // are not read, a trailing partial entry is skipped, and a repeated index keeps its last
@@ -38,14 +39,14 @@
         int recordOffset = BinaryPrimitives.ReadInt32LittleEndian(table.AsSpan(8));
         for (int i = 0; i < count; i++)
         {
-            if (recordOffset < 0 || recordOffset + 48 > table.Length || !"IDRK0000"u8.SequenceEqual(table.AsSpan(recordOffset, 8)))
-                throw new InvalidDataException("The asset table is damaged.");
-            int size = (int)BinaryPrimitives.ReadInt64LittleEndian(table.AsSpan(recordOffset + 8));
-            int footer = (int)BinaryPrimitives.ReadInt64LittleEndian(table.AsSpan(recordOffset + 16));
-            // A record holds its int64 total size at +8 and its footer length at +16. The footer
-            // is the record's last bytes and needs at least 12 of them so the uint16 at +10 fits.
+            if (recordOffset < 0 || recordOffset + 48 > table.Length || !TryReadHeader(table.AsSpan(recordOffset), out long recordSize, out long footerLength))
+                throw TableDamaged();
+            int size = (int)recordSize;
+            int footer = (int)footerLength;
+            // In the table the header's second field is the footer length. The footer is the
+            // record's last bytes and needs at least 12 of them so the uint16 at +10 fits.
             if (size < 48 || footer < 12 || recordOffset + size > table.Length)
-                throw new InvalidDataException("The asset table is damaged.");
+                throw TableDamaged();
             uint id = BinaryPrimitives.ReadUInt32LittleEndian(table.AsSpan(recordOffset + 36));
             uint type = BinaryPrimitives.ReadUInt32LittleEndian(table.AsSpan(recordOffset + 40));
             // The footer gives the asset's uint32 offset in its data file at +2 and the data-file
@@ -58,7 +59,7 @@
         }
     }
 
-    public static bool IsPresent(string romfs) => File.Exists(Path.Combine(romfs, "motor_asset_re/KIDS_PLATFORM_OUNCE", "root.rdb"));
+    public static bool IsPresent(string romfs) => File.Exists(Path.Combine(romfs, AssetFolder, "root.rdb"));
 
     public byte[]? Read(uint id)
     {
@@ -70,15 +71,13 @@
         Span<byte> buffer = stackalloc byte[32];
         stream.Position = asset.Offset;
         stream.ReadExactly(buffer);
-        if (!"IDRK0000"u8.SequenceEqual(buffer[..8]))
-            throw new InvalidDataException($"Asset 0x{id:X8} is damaged.");
-        long size = BinaryPrimitives.ReadInt64LittleEndian(buffer[8..]);
-        long payload = BinaryPrimitives.ReadInt64LittleEndian(buffer[16..]);
+        if (!TryReadHeader(buffer, out long size, out long payload))
+            throw AssetDamaged(id);
         long raw = BinaryPrimitives.ReadInt64LittleEndian(buffer[24..]);
         // The payload is the record's last payload bytes; it and the unpacked size are both capped
         // at 256 MiB.
         if (payload <= 0 || payload > size || raw <= 0 || raw > (1L << 28) || payload > (1L << 28))
-            throw new InvalidDataException($"Asset 0x{id:X8} is damaged.");
+            throw AssetDamaged(id);
         byte[] data = new byte[payload];
         stream.Position = asset.Offset + size - payload;
         stream.ReadExactly(data);
@@ -114,9 +113,25 @@
             position += counted;
         }
         if (position != rawSize)
-            throw new InvalidDataException($"Asset 0x{id:X8} is damaged.");
+            throw AssetDamaged(id);
         return data;
     }
+
+    /// <summary>
+    /// A record starts with the IDRK0000 tag, then holds its int64 total size at +8 and a second
+    /// int64 at +16: the footer length in the table, the payload length in a data file. The span
+    /// must hold at least 24 bytes; false means the tag does not match.
+    /// </summary>
+    private static bool TryReadHeader(ReadOnlySpan<byte> record, out long size, out long second)
+    {
+        size = BinaryPrimitives.ReadInt64LittleEndian(record[8..]);
+        second = BinaryPrimitives.ReadInt64LittleEndian(record[16..]);
+        return "IDRK0000"u8.SequenceEqual(record[..8]);
+    }
+
+    private static InvalidDataException TableDamaged() => new("The asset table is damaged.");
+
+    private static InvalidDataException AssetDamaged(uint id) => new($"Asset 0x{id:X8} is damaged.");
 
     /// <summary>
     /// Compression method 8 in the low nibble, and both bytes read big-endian a multiple of 31:
